When a posted GNB, GSP, PFE or PFH budget origin amount has more decimals than the contract allows, the amount is rounded before it is stored, but that amount's own row is not refreshed. The user keeps seeing the figure they typed beside a total built from a different one. The edited amount's row should be refreshed with the stored figure whenever rounding alters what was posted, for all four amounts. When rounding changes nothing, the response should stay as it is today, so that an ordinary edit does not redraw the row the user is working in.

Each of the four actions has a branch for an accepted amount, meaning one that has a value and is not negative. In that branch the posted amount goes through `System.Math.Round` with the contract's `TotalDecimalPlaces`, and the result is stored in the model. The GNB and GSP actions then write only the total row, while the PFE and PFH actions write the GSP row and the total row. In the GNB, PFE and PFH actions the row the user edited is left out, and the same is true of the GSP row in the GSP action.

The cause is that rounding is a silent correction. The header comment says that a missing or negative amount is stored as 0 and that its own row is re-rendered so it shows the 0, so the file already holds that a replaced input should be shown back to the user. Rounding also replaces the input, only by a smaller margin, yet nothing in the accepted branch tells the page about it.

Take a contract with 2 decimal places and a posted GNB amount of 1234.567. At present the model receives 1234.57, and the response holds only the total row, so the GNB field probably still shows 1234.567 until the page is loaded again. With the new lines, `postedValue` is 1234.567, the rounded property is 1234.57, `isRounded` is true, and the response holds the GNB row followed by the total row. If the user posts 1234.57 instead, `isRounded` is false and the response is the total row alone, as it is now.

I considered always writing the edited row, which would need no comparison. That would replace the field the user has just left on every ordinary edit, and it would enlarge every response for no gain when the page already shows the right figure. Writing the row only when rounding changes the amount limits the new behaviour to the case that is wrong today. The posted amount has to be kept in a local before the rounding line, because that line overwrites the property it reads from.

I also considered one shared helper for the four actions. Each action works with its own posted property, model field, initializer and row, so a helper would need most of those passed in, and the PFE and PFH actions also recalculate the GSP amount in between. Two locals and two short conditions in each action are easier to follow beside the existing code. The initializers and row fields for the individual amounts should already exist, since the header describes re-rendering those rows for the reset to 0.

Order matters in two respects. The edited row is initialized after the rounded amount is stored and the sums are recalculated, so it should pick up the stored figure, provided the initializer reads from the model as the reset case suggests. The edited row is also written ahead of the others: GNB or GSP before the total, and PFE or PFH before GSP and the total. I still have to check that the page script accepts the extra row in this response, but it probably does, because the reset case already sends that row.

Some inputs sit close to the edge. With 2 places, 0.125 becomes 0.12 because midpoints go to the even digit, and showing that result is useful since a user may expect 0.13. An amount of 0.004 becomes 0, and the row then shows 0. Trailing zeros such as 10.50 against 10.5 compare as equal, so they cause no refresh. The comments that say the edited row is not rewritten become false, so they have to change, along with the header summary.

Tests should post, for each of the four amounts, one value that rounding changes and one that it leaves alone. They should check which rows the response contains and in what order, and that the stored amount is the rounded one in both cases. The action signatures do not change, so other code that constructs `ProcurementContractEditController`, such as the attestation documents controller, is unaffected.

@@ -3,7 +3,8 @@
  * actions takes a posted amount from a base-class property, checks it, stores it in the model's
  * SIIF integration data, recalculates the totals and re-renders the affected table rows as HTML. A
  * missing or negative amount is stored as 0, and that amount's own row is re-rendered so it shows
- * the 0. The PFE and PFH actions also call CalculateGSPValue and re-render the GSP row. Every
+ * the 0. An accepted amount is rounded, and its own row is re-rendered only when rounding changed
+ * it. The PFE and PFH actions also call CalculateGSPValue and re-render the GSP row. Every
  * action then updates the BPIN code row's visibility and returns an empty result, so any output
  * comes from the HTML writer.
  */
@@ -61,16 +62,24 @@
                     // Rounds to the contract's TotalDecimalPlaces, which must hold a value or
                     // .Value throws. Example with 2 places: 1234.567 becomes 1234.57. Midpoints go
                     // to the even digit, so 0.125 becomes 0.12.
+                    var postedValue = base.UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue.Value;
                     base.UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue = System.Math.Round(base.UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue.Value,base.Model.CurrentContract.Value.TotalDecimalPlaces.Value.Value);
+                    bool isRounded = (base.UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue.Value != postedValue);
                     base.Model.SIIFIntegration.Value.GeneralNationalBudget.Value = base.UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue.Value;
                     // Runs after the store so the sum sees the new GNB amount.
                     CalculateSumOfBuget();
                     //Initialize the row
-                    this.InitializeBudgetOriginTotalRowElement();
-                    // Only the total row is rewritten in this branch; the GNB row is not
-                    // re-rendered. The using block disposes the writer once the row is written.
-                    using (System.Web.UI.HtmlTextWriter tw = this.CreateHtmlTextWriter()) {
-                        //Write the row
+                    if(isRounded) {
+                        this.InitializeBudgetOriginGNBRowElement();
+                    }
+                    this.InitializeBudgetOriginTotalRowElement();
+                    // The GNB row is rewritten only when rounding changed the posted amount, so it
+                    // shows the stored one. The using block disposes the writer afterwards.
+                    using (System.Web.UI.HtmlTextWriter tw = this.CreateHtmlTextWriter()) {
+                        //Write the row
+                        if(isRounded) {
+                            this.WriteRow(tw, _trBudgetOriginGNBRow);
+                        }
                         this.WriteRow(tw, _trBudgetOriginTotalRow);
                     }
                 }
@@ -114,14 +123,22 @@
                             && (base.UpdateBudgetOriginGSPValueTotalBudgetOriginGSPValue >= 0)) {
                     // Uses the same TotalDecimalPlaces precision as the other amounts, so the
                     // stored values and their sum share a scale.
+                    var postedValue = base.UpdateBudgetOriginGSPValueTotalBudgetOriginGSPValue.Value;
                     base.UpdateBudgetOriginGSPValueTotalBudgetOriginGSPValue = System.Math.Round(base.UpdateBudgetOriginGSPValueTotalBudgetOriginGSPValue.Value,base.Model.CurrentContract.Value.TotalDecimalPlaces.Value.Value);
+                    bool isRounded = (base.UpdateBudgetOriginGSPValueTotalBudgetOriginGSPValue.Value != postedValue);
                     base.Model.SIIFIntegration.Value.GeneralSystemOfParticipations.Value = base.UpdateBudgetOriginGSPValueTotalBudgetOriginGSPValue.Value;
                     CalculateSumOfBuget();
                     //Initialize the row
-                    this.InitializeBudgetOriginTotalRowElement();
-                    // Only the total row is re-rendered when the posted GSP amount is accepted.
-                    using (System.Web.UI.HtmlTextWriter tw = this.CreateHtmlTextWriter()) {
-                        //Write the row
+                    if(isRounded) {
+                        this.InitializeBudgetOriginGSPRowElement();
+                    }
+                    this.InitializeBudgetOriginTotalRowElement();
+                    // The GSP row is re-rendered only when rounding changed the posted amount.
+                    using (System.Web.UI.HtmlTextWriter tw = this.CreateHtmlTextWriter()) {
+                        //Write the row
+                        if(isRounded) {
+                            this.WriteRow(tw, _trBudgetOriginGSPRow);
+                        }
                         this.WriteRow(tw, _trBudgetOriginTotalRow);
                     }
                 }
@@ -158,19 +175,27 @@
                         && (base.Model.SIIFIntegration.Value.ParticipationForEducationCheck.Value == true)))))))) {
                 if((base.UpdateBudgetOriginPFEValueTotalBudgetOriginPFEValue.HasValue) 
                             && (base.UpdateBudgetOriginPFEValueTotalBudgetOriginPFEValue >= 0)) {
+                    var postedValue = base.UpdateBudgetOriginPFEValueTotalBudgetOriginPFEValue.Value;
                     base.UpdateBudgetOriginPFEValueTotalBudgetOriginPFEValue = System.Math.Round(base.UpdateBudgetOriginPFEValueTotalBudgetOriginPFEValue.Value,base.Model.CurrentContract.Value.TotalDecimalPlaces.Value.Value);
+                    bool isRounded = (base.UpdateBudgetOriginPFEValueTotalBudgetOriginPFEValue.Value != postedValue);
                     base.Model.SIIFIntegration.Value.ParticipationForEducation.Value = base.UpdateBudgetOriginPFEValueTotalBudgetOriginPFEValue.Value;
                     // CalculateGSPValue runs before CalculateSumOfBuget. Keep this order if the
                     // sum reads the GSP amount that CalculateGSPValue writes.
                     CalculateGSPValue();
                     CalculateSumOfBuget();
                     //Initialize the row
-                    this.InitializeBudgetOriginGSPRowElement();
-                    this.InitializeBudgetOriginTotalRowElement();
-                    // Writes the GSP row and then the total row. The PFE row itself is not
-                    // rewritten in this branch.
-                    using (System.Web.UI.HtmlTextWriter tw = this.CreateHtmlTextWriter()) {
-                        //Write the row
+                    if(isRounded) {
+                        this.InitializeBudgetOriginPFERowElement();
+                    }
+                    this.InitializeBudgetOriginGSPRowElement();
+                    this.InitializeBudgetOriginTotalRowElement();
+                    // Writes the GSP row and then the total row. The PFE row comes first, but only
+                    // when rounding changed the posted amount.
+                    using (System.Web.UI.HtmlTextWriter tw = this.CreateHtmlTextWriter()) {
+                        //Write the row
+                        if(isRounded) {
+                            this.WriteRow(tw, _trBudgetOriginPFERow);
+                        }
                         this.WriteRow(tw, _trBudgetOriginGSPRow);
                         this.WriteRow(tw, _trBudgetOriginTotalRow);
                     }
@@ -212,19 +237,27 @@
                             && (base.UpdateBudgetOriginPFHValueTotalBudgetOriginPFHValue >= 0)) {
                     // Rounds with the same TotalDecimalPlaces rule. That value must lie in the
                     // range Math.Round accepts for its type, or Math.Round throws.
+                    var postedValue = base.UpdateBudgetOriginPFHValueTotalBudgetOriginPFHValue.Value;
                     base.UpdateBudgetOriginPFHValueTotalBudgetOriginPFHValue = System.Math.Round(base.UpdateBudgetOriginPFHValueTotalBudgetOriginPFHValue.Value,base.Model.CurrentContract.Value.TotalDecimalPlaces.Value.Value);
+                    bool isRounded = (base.UpdateBudgetOriginPFHValueTotalBudgetOriginPFHValue.Value != postedValue);
                     base.Model.SIIFIntegration.Value.ParticipationForHealth.Value = base.UpdateBudgetOriginPFHValueTotalBudgetOriginPFHValue.Value;
                     // CalculateGSPValue runs after the PFH store, so it works from the new PFH
                     // amount.
                     CalculateGSPValue();
                     CalculateSumOfBuget();
                     //Initialize the row
-                    this.InitializeBudgetOriginGSPRowElement();
-                    this.InitializeBudgetOriginTotalRowElement();
-                    // Only the GSP and total rows are re-rendered; the PFH row is not rewritten in
-                    // this branch.
-                    using (System.Web.UI.HtmlTextWriter tw = this.CreateHtmlTextWriter()) {
-                        //Write the row
+                    if(isRounded) {
+                        this.InitializeBudgetOriginPFHRowElement();
+                    }
+                    this.InitializeBudgetOriginGSPRowElement();
+                    this.InitializeBudgetOriginTotalRowElement();
+                    // The GSP and total rows are always re-rendered here; the PFH row is rewritten
+                    // before them only when rounding changed the posted amount.
+                    using (System.Web.UI.HtmlTextWriter tw = this.CreateHtmlTextWriter()) {
+                        //Write the row
+                        if(isRounded) {
+                            this.WriteRow(tw, _trBudgetOriginPFHRow);
+                        }
                         this.WriteRow(tw, _trBudgetOriginGSPRow);
                         this.WriteRow(tw, _trBudgetOriginTotalRow);
                     }
